A family record's member count and click count are only plain settable numbers. Every caller that wants to count a join, a leave or a page view has to read the value, change it and write it back. Two page views at once can lose a click. A leave on an empty family can push the member count below zero. Nothing stops a caller from storing a negative count either.

The record should offer its own safe way to move these counters: one step up, or one step down for members. Member and click counts must never become negative, and concurrent updates must not be lost.

Today `FamilyInfo` is a plain bag of fields. `MemberCnt` writes straight into `memberCnt`, and `ClickCount` writes straight into `clickCount`. The comment on `memberCnt` says it is a stored number that is not derived from any member relation records, so it stays at whatever value the caller last set. That is honest, but it means the record has no notion of a member joining or leaving, or of a click being recorded. Each of those events becomes a read, an arithmetic step and a write-back in the calling code, and that is where the trouble comes from.

Two weaknesses follow directly from those lines. The first is lost updates. A click counter is exactly the value that many requests touch at the same moment. With a get followed by a set, two requests can both read 41 and both write 42, so one click vanishes. The second is that nothing bounds the values. A caller doing `MemberCnt = MemberCnt - 1` on a family whose count is already 0 stores -1. A negative member count or click count has no meaning for a family.

There is also a quieter issue with `clickCount` being a `long`. On a 32-bit runtime, a plain read or write of a 64-bit field is not guaranteed to be atomic. A reader racing a writer could see half of one value and half of another. The `int` member count does not have that problem, but the click count does.

What I want is for the record to own these counter movements. I will add a small group of operations next to the properties: one that adds a member, one that removes a member, and one that records a click. Each returns the new value so the caller can use it without a second read. Users will call these by name, so the names matter: `AddMember`, `RemoveMember` and `RecordClick`. I will put them in their own region beside the existing property and constructor regions, labelled in the same style as those.

For the mechanism, `System.Threading.Interlocked` is the natural fit. `RecordClick` can simply be `Interlocked.Increment(ref clickCount)`. The clamped operations need more. `RemoveMember` must not go below zero, and `AddMember` must not wrap past `int.MaxValue` into a negative number. A plain `Interlocked.Increment` or `Decrement` would violate exactly the invariant I am trying to establish. So both use a compare-exchange loop: read the current value, decide, and attempt to swap in the new value only if nobody changed it in between. For `RemoveMember`, a current value of 0 returns 0 and changes nothing. Silently staying at zero seems right to me, because a duplicate leave event should not be an error for the caller. For `AddMember` at `int.MaxValue`, I will throw `OverflowException`. Reaching that is a real fault, and wrapping would corrupt the count.

I considered a private lock object instead of `Interlocked`. That would also work, but it adds a field and a monitor for what are single-word updates, and it does nothing for the torn 64-bit read unless every access takes the lock. `Interlocked` covers both the increments and the atomic read and write of the `long`, with no new state. For the click counter I will not add overflow protection. One click at a time will never realistically reach `long.MaxValue`, and I am deliberately not adding a bulk "add N clicks" operation, because a large argument could make overflow reachable.

The setters have to be brought in line with that. `ClickCount`'s setter will use `Interlocked.Exchange` and its getter `Interlocked.Read`. That makes direct sets and reads atomic with respect to `RecordClick`. `MemberCnt` can keep its plain assignment and read, since `int` access is already atomic. Both setters will reject negative values with `ArgumentOutOfRangeException`. This is the one change existing callers could notice: a negative set used to be stored silently and now throws. That is intended, since a negative count is never a legitimate value to pass. Non-negative sets, including 0, behave exactly as before. Loaders that populate the record from stored data will keep working as long as the stored counts are non-negative, which is probably the case but still has to be checked against existing rows.

The comments need mending. The one on `memberCnt` currently says the value stays at whatever the caller last set. That stops being the whole truth once `AddMember` and `RemoveMember` move it, so I will reword it to say callers may set it directly or step it with those operations, and that it never goes below zero. `clickCount` gains a short comment explaining why it is accessed through `Interlocked`. The constructor's comment, which says the numbers start at 0, stays true, because I am not touching the constructor or any initial values.

A worked example for members: a family with `MemberCnt` at 0 receives a leave event. Under the present code, the caller's `MemberCnt = MemberCnt - 1` stores -1. Under the new code, `RemoveMember()` sees 0, returns 0, and the count stays 0. For a family at 3, `RemoveMember()` returns 2 and the count is 2. `AddMember()` then returns 3.

A worked example for clicks: `ClickCount` is 41 and two requests arrive together. Under the present code, each may read 41 and write 42, leaving 42. Under the new code, each calls `RecordClick()`. The increments are atomic, so one call returns 42, the other returns 43, and the stored value ends at 43. Setting `ClickCount = -5` previously stored -5; now it throws `ArgumentOutOfRangeException` and the value is unchanged.

The new code needs `using System.Threading;` at the top, alongside the existing `using System;`. `ArgumentOutOfRangeException` and `OverflowException` already come from `System`. Nothing else in the program has to change. The existing properties keep their names, types and getter behaviour, and no stored format is affected, because the fields and their types are the same.

Tests should pin down several things. `RemoveMember` on a zero count returns 0 and leaves 0. `AddMember` and `RemoveMember` return the post-update value. `AddMember` at `int.MaxValue` throws `OverflowException` and leaves the count at `int.MaxValue`. Negative assignments to either property throw, and the previous value survives. Setting 0 is still accepted. A concurrency test, with many tasks each calling `RecordClick` a fixed number of times, should end with the click count exactly equal to the total number of calls. A parallel mix of adds and removes starting from a known count should never observe a negative value.

@@ -4,6 +4,7 @@
  * with no checks, and all the fields are declared together above the properties.
  */
 using System;
+using System.Threading;
 
 namespace Selravik.Quaderio.SNS.Entity
 {
@@ -19,8 +20,9 @@
         /// </summary>
         private string privacy;
         /// <summary>
-        /// A stored number, not counted from any member relation records, so it stays at whatever
-        /// value the caller last set.
+        /// A stored number, not counted from any member relation records. Callers may set it
+        /// directly or step it one at a time with AddMember and RemoveMember; it never goes
+        /// below zero.
         /// </summary>
         private int memberCnt;
         private DateTime createTime;
@@ -30,6 +32,10 @@
         /// </summary>
         private long creator;
         private string description;
+        /// <summary>
+        /// Read and written through Interlocked so that concurrent clicks are not lost and the
+        /// 64-bit value is never seen half-written on a 32-bit runtime.
+        /// </summary>
         private long clickCount;
 
         public long FamilyId
@@ -69,6 +75,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MemberCnt cannot be negative.");
+                }
                 memberCnt = value;
             }
             get
@@ -124,12 +134,67 @@
         {
             set
             {
-                clickCount = value;
-            }
-            get
-            {
-                return clickCount;
-            }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ClickCount cannot be negative.");
+                }
+                Interlocked.Exchange(ref clickCount, value);
+            }
+            get
+            {
+                return Interlocked.Read(ref clickCount);
+            }
+        }
+
+        #endregion
+
+        #region -- 计数 --
+
+        /// <summary>
+        /// Counts one member joining and returns the new member count. Throws OverflowException
+        /// instead of wrapping when the count is already int.MaxValue.
+        /// </summary>
+        public int AddMember()
+        {
+            int current;
+            do
+            {
+                current = memberCnt;
+                if (current == int.MaxValue)
+                {
+                    throw new OverflowException("MemberCnt cannot exceed int.MaxValue.");
+                }
+            }
+            while (Interlocked.CompareExchange(ref memberCnt, current + 1, current) != current);
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Counts one member leaving and returns the new member count. A count that is already
+        /// zero stays zero.
+        /// </summary>
+        public int RemoveMember()
+        {
+            int current;
+            do
+            {
+                current = memberCnt;
+                if (current == 0)
+                {
+                    return 0;
+                }
+            }
+            while (Interlocked.CompareExchange(ref memberCnt, current - 1, current) != current);
+            return current - 1;
+        }
+
+        /// <summary>
+        /// Counts one click and returns the new click count. Safe to call from several threads
+        /// at once.
+        /// </summary>
+        public long RecordClick()
+        {
+            return Interlocked.Increment(ref clickCount);
         }
 
         #endregion
